Formula template settings start out empty, but there is no way to return to that state later except by replacing the whole object, which also discards the sub-recipe template selections, or by assigning each collection by hand. Someone who has made a mess of a template's screen layout should be able to go back to the defaults without losing those selections. Please let callers reset just the tabs and sub tabs, just the two grids, or the whole layout including the intermediate screen. Each affected property must still announce its change, and new instances and saved settings must stay as they are.

The empty state of these settings exists in one place only, the constructor, which assigns a new collection to each of the six properties. Once an instance is in use, nothing on the class leads back there. A caller has two choices: build a new FormulaTemplateSettings and swap it in, or repeat the constructor's assignments from outside. The first is too blunt, because the new object also arrives with an empty SubRecipeTemplates. The second makes every caller know which collection types belong to which property and which properties count as layout.

That distinction is what the class should own. Five of the properties describe how screens look: tabs, sub tabs, the composition and analysis grid columns, and the intermediate screen. The sixth records which sub-recipe templates have been selected, which I read as content of the template, not its appearance. A user who wants default columns back has not asked to lose selections, so a layout reset has to stop short of that property, and its documentation should say so.

I want three entry points: tabs with sub tabs, both grids, and the full layout. The tabs pair and the grids pair each share a collection type, so they are natural units, and the full layout can call both and then deal with the intermediate screen itself. A flags enum with one general method would allow any combination, but it brings a new public type and branching for something three short methods express plainly. Single properties need no extra support, since their setters are already public.

Replacing the collections is better than emptying the current ones. The class announces a change only when a setter receives a value that differs from the stored one, so clearing items in place would give listeners of this class nothing to react to. Assigning a new instance through the setter keeps the existing rule: compare with object.Equals, store on a difference, notify for that property alone. It also leaves the old collection intact for anyone who still holds a reference to it.

The constructor should use the layout reset for its first five values and then assign SubRecipeTemplates as it does now. That keeps one definition of the default layout. The sequence stays the same as today: TabSettings, SubTabSettings, CompositionGridSettings, AnalysisGridSettings, IntermediateScreenSettings, then SubRecipeTemplates. Every field is still null at that point, so each assignment is still a difference and still raises its notification. The methods are not virtual, so calling them during construction cannot run a subclass's override.

Take a template with three composition column settings and two sub-recipe selections. Swapping in a new settings object today gives zero column settings and zero selections. With the layout reset, the column settings become empty and the two selections remain, in the same collection instance. If only the grids are reset, an instance that also has four tab settings keeps all four. If CompositionGridSettings has been set to null, which a setter accepts, a reset leaves an empty collection there, because null and a new collection are not equal.

Some behaviour at the edges is worth knowing. Resetting a collection that is already empty may or may not notify, depending on whether the collection types define their own Equals; by reference it counts as a change, by content it does not. The notifications also come one after another, so a listener reacting to TabSettings still sees the old SubTabSettings at that moment. FormulaTemplate passes the two grid collections through from its TemplateSettings, so reading them after a reset gives the new instances, but whether it forwards the notification still has to be checked before a screen relies on it. Saved settings are unaffected, since methods add no JSON keys.

A test should fill all six properties, reset the layout, and check that five hold new empty collections while SubRecipeTemplates is the same instance as before. Two narrower tests should confirm that the tabs reset leaves the grids alone and the reverse, and that only the affected property names are announced. A last one can construct an instance and check that all six properties are non-null, which guards the constructor's new route.

@@ -5,6 +5,8 @@
  * constructor assigns a fresh empty collection to each property through its setter, so a new
  * instance does not start with a null collection. Each setter compares with object.Equals and,
  * only on a difference, stores the value and raises a change notification for that property alone.
+ * The reset methods put the tabs, the grids or the whole screen layout back to those empty
+ * defaults; none of them touches the sub-recipe template selections.
  */
 using Norrorel.Framework.Blobs;
 using Norrorel.Framework.Attributes;
@@ -43,11 +45,8 @@
             // Going through the setters raises a notification for each property during
             // construction, because every field starts null and a new collection is not equal to
             // null.
-            TabSettings = new TabSettingCollection();
-            SubTabSettings = new TabSettingCollection();
-            CompositionGridSettings = new GridColumnSettingCollection();
-            AnalysisGridSettings = new GridColumnSettingCollection();
-            IntermediateScreenSettings = new FormPropertySettingCollection();
+            // The layout part uses the same code as a later reset, so both agree on the defaults.
+            ResetLayout();
             SubRecipeTemplates = new SubRecipeTemplatesSelectionValueCollection();
         }
 
@@ -142,6 +141,8 @@
         /// <summary>
         /// No setter guards against null, so assigning null here is stored and notified; readers
         /// cannot rely on the constructor's empty default afterwards.
+        /// The selections are not part of the screen layout, so <see cref="ResetLayout"/> leaves
+        /// them as they are.
         /// </summary>
         [DatabaseField]
         [JsonProperty("SRT")]
@@ -158,5 +159,40 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts the tab and sub tab settings back to their empty defaults
+        /// </summary>
+        public void ResetTabs()
+        {
+            // New instances instead of emptied ones: only the setters notify of a change.
+            TabSettings = new TabSettingCollection();
+            SubTabSettings = new TabSettingCollection();
+        }
+
+        /// <summary>
+        /// Puts the column settings of the composition and analysis grids back to their empty
+        /// defaults
+        /// </summary>
+        public void ResetGrids()
+        {
+            CompositionGridSettings = new GridColumnSettingCollection();
+            AnalysisGridSettings = new GridColumnSettingCollection();
+        }
+
+        /// <summary>
+        /// Puts the whole screen layout (tabs, grids and intermediate screen) back to its empty
+        /// defaults and keeps the selected sub-recipe templates
+        /// </summary>
+        public void ResetLayout()
+        {
+            ResetTabs();
+            ResetGrids();
+            IntermediateScreenSettings = new FormPropertySettingCollection();
+        }
+
+        #endregion
     }
 }
